The profile screen decides which heroes to display the first time it opens and never looks again. If the available heroes change later in the session, or if none are available at that first opening, the grid keeps showing the old selection until the menu itself is recreated. Each opening of the screen should show exactly the heroes available at that moment, with placeholders that fit that number and no leftovers from an earlier selection that can still be seen or clicked. When the available heroes have not changed, the existing tiles should stay as they are.

The hero grid is built once. Show tests whether AllHeroes is null and calls GetAllHeroes only in that case, and GetAllHeroes fills AllHeroes with the heroes from InitDataManager that are flagged IsAvilable. After that the field is never null again as far as these lines go, so every later opening reuses the first result. The comment on the field says as much: once filled, later shows reuse the same tiles.

That makes null stand for "not built yet", but nothing stands for "built from data that is now out of date". The list comes from OutGameHeroes filtered by a flag, and both the collection and the flag belong to another object. If either changes between two openings, the menu has no way to notice. InitCharactersAvailbility does run on every Show, but it only updates tiles that already exist; it cannot add a tile for a new hero or take one away.

The sharpest case is an empty first result. Suppose the first Show happens while no hero is flagged. ToList returns a list with a Count of 0, which is not null. On the second Show five heroes are flagged, the null test is false, GetAllHeroes is skipped, and the grid still has zero hero tiles. With the new condition, AllHeroes holds zero entries and the fresh list holds five, SequenceEqual returns false, and five tiles are built.

The second case is a change of membership with the same size. Say the tiles were built from heroes A, B and C, and the next opening finds B, C and D. Today A is still offered and D is missing. Comparing counts alone would miss this, since both are 3. Comparing element by element finds the difference at the first position and rebuilds. If the second opening finds A, B and C again, the sequences are equal and the tiles are left alone.

I could simply rebuild on every Show, and that would be correct with less code. It would also throw away and recreate every prefab each time the player enters the screen, which is the cost the present null test avoids. Comparing the lists is one cheap pass, so I keep the reuse and only give it a proper condition. Treating an empty list like null would fix the first case but leave the second one broken, so I don't stop there.

Patching the grid tile by tile is the other option: add what is new, drop what is gone. The tiles have to stay in hero order, because paging indexes into them, and the number of placeholders depends on the number of heroes. Inserting into the middle of the panel and correcting the placeholders is more delicate than starting over, and the change should be rare. A full rebuild through GetAllHeroes keeps a single path that creates tiles. A new order of the same heroes also counts as a difference, which is right for a grid that follows that order.

SequenceEqual uses the default equality of Hero. If Hero is a plain class, that means the same instances, so data that is reloaded into new objects also triggers a rebuild. That is what I want, because a tile keeps the hero it was initialised with and hands it on when clicked. If Hero defines its own equality, a reload with equal heroes would keep the old tiles; that still has to be checked. If OutGameHeroes produced new objects on every read, we would rebuild on each opening, which is slower but still correct.

Rebuilding for a second time raises a problem that never mattered before. GetAllHeroes clears the panel and profileCharacterListItems, but not profileCharacterListPlaceholders, because it only ever ran with that list empty. On a second run the old placeholders would stay referenced and would be shown and hidden along with the new ones. So clearing has to cover both lists and the panel, and I put that in one method, RemoveTiles, which does nothing to the lists on the first build because they are empty.

I don't want to rely on Clear destroying its children on the spot. Unity normally defers destruction to the end of the frame, so a retired tile could probably linger briefly. RemoveTiles therefore detaches OnCharacterClick and OnCharacterParentClick and hides each tile and placeholder before the panel is cleared. The section navigation looks for visible children of CharactersList, so hidden leftovers should not be picked as pad targets. Detaching the parent handler does not depend on the input type, since the player may have switched to or from a pad since the build, and removing a handler that was never attached is harmless in C#.

For the same reason InitCharactersAvailbility should stop walking CharactersList.Controls. Right after a rebuild those controls may still include retired tiles, and refreshing them is pointless at best. profileCharacterListItems holds exactly the current hero tiles, so iterating over it does the same two calls on the right objects. It also makes the component lookup and its null test unnecessary, because placeholders are not in that list.

Callers keep what they have. The page changer's calls and the tutorials' use of the static instance involve no signature I touch, as GetAllHeroes is private and the other two methods are new and private. What can differ is identity: code that holds on to a particular tile across openings would hold a retired one after a rebuild. Show sets actualPage to 0 before the check, so a shorter list cannot leave the menu on a page that no longer exists. Changes that happen while the screen is already open still wait for the next opening.

A test should open the menu with no available heroes, make some available, and expect one tile per hero on the next opening. Another should swap one hero for another at the same count and check both the tiles and their order. A third should open twice with unchanged data and expect the very same tile objects. Finally, going from a few heroes to a full page should leave no placeholder behind, and one click on a rebuilt tile should bring in the character menu once.

@@ -1,7 +1,8 @@
 /*
- * Builds and pages a hero grid for a profile screen. On first Show it creates one list item per
- * available hero from InitDataManager. It adds placeholder tiles when there are fewer heroes than
- * a page holds, and caches the hero list for later shows. HandlefilterChanged decides which items
+ * Builds and pages a hero grid for a profile screen. On Show it creates one list item per
+ * available hero from InitDataManager, unless the tiles built earlier still match those heroes.
+ * It adds placeholder tiles when there are fewer heroes than a page holds.
+ * HandlefilterChanged decides which items
  * pass the power/range/melee filter, stores that count in VisibleHeroes and shows only the slice
  * for actualPage. The page methods and arrow checks read the same actualPage, maxHeroesOnPage and
  * VisibleHeroes. Clicking an item either opens the character menu for that hero or, for an
@@ -48,8 +49,8 @@
         private HeroInitValues[] AllAvailableHeroes;
 
         /// <summary>
-        /// Null until the first Show; once filled, later shows reuse the same tiles instead of
-        /// rebuilding them.
+        /// Heroes the current tiles were built from; null until the first Show. Later shows reuse
+        /// the tiles while the available heroes are the same and rebuild them otherwise.
         /// </summary>
         private List<Hero> AllHeroes;
 
@@ -189,9 +190,12 @@
             actualPage = 0;
             ambientSparks.gameObject.SetActive(true);
 
-            if (AllHeroes == null)
-            {
-                GetAllHeroes();
+            // The available heroes can change between two openings, or be empty at the first one,
+            // so the tiles are compared with the current data each time.
+            List<Hero> availableHeroes = FindAvailableHeroes();
+            if (AllHeroes == null || !AllHeroes.SequenceEqual(availableHeroes))
+            {
+                GetAllHeroes(availableHeroes);
             }
 
             // Runs on every Show, so availability and glow reflect the current state even when the
@@ -206,30 +210,27 @@
 
         private void InitCharactersAvailbility()
         {
-            dfList<dfControl> icons = this.CharactersList.Controls;
-
-            for (int i = 0; i < this.CharactersList.Controls.Count; i++)
-            {
-                dfControl icon = icons[i];
-
-                ProfileCharacterListItem item = icon.GetComponent<ProfileCharacterListItem>();
-
-                if (item != null)
-                {
-                    item.UpdateAvailbility();
-                    item.ResetGlow();
-                }
-            }
-        }
-
-        private void GetAllHeroes()
-        {
-            // Removes existing children and tile references before rebuilding from the hero data,
-            // keeping only heroes flagged IsAvilable.
-            CharactersList.Clear();
-            profileCharacterListItems.Clear();
-
-            this.AllHeroes = PersistentSingleton<InitDataManager>.instance.OutGameHeroes.Where(h => h.IsAvilable).ToList();
+            // Walks the current tiles rather than the panel's children, which may still include
+            // tiles retired by a rebuild earlier in the same Show.
+            foreach (ProfileCharacterListItem item in profileCharacterListItems)
+            {
+                item.UpdateAvailbility();
+                item.ResetGlow();
+            }
+        }
+
+        private List<Hero> FindAvailableHeroes()
+        {
+            // Only heroes flagged IsAvilable get a tile.
+            return PersistentSingleton<InitDataManager>.instance.OutGameHeroes.Where(h => h.IsAvilable).ToList();
+        }
+
+        private void GetAllHeroes(List<Hero> heroes)
+        {
+            // Removes existing children and tile references before rebuilding from the given heroes.
+            RemoveTiles();
+
+            this.AllHeroes = heroes;
 
             for (int i = 0; i < this.AllHeroes.Count; i++)
             {
@@ -274,6 +275,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Retires every hero tile and placeholder. They are unhooked and hidden first, so none can
+        /// be seen or clicked even if it outlives the Clear call for a moment.
+        /// </summary>
+        private void RemoveTiles()
+        {
+            foreach (ProfileCharacterListItem item in profileCharacterListItems)
+            {
+                item.characterButton.MouseDown -= OnCharacterClick;
+
+                // Done for every input type, since it may have changed after the tile was built.
+                dfButton buttonParent = item.GetComponent<dfButton>();
+                if (buttonParent != null)
+                {
+                    buttonParent.Click -= OnCharacterParentClick;
+                }
+
+                item.Hide();
+            }
+
+            foreach (ProfileCharacterListPlaceholder placeholder in profileCharacterListPlaceholders)
+            {
+                placeholder.Hide();
+            }
+
+            profileCharacterListItems.Clear();
+            profileCharacterListPlaceholders.Clear();
+            CharactersList.Clear();
         }
 
         private void OnCharacterClick(dfControl control, dfMouseEventArgs args)
